The correction cheque form counts as valid as soon as the reason text and document number are filled in, whatever the amounts are. A cheque for zero, one with a negative payment field, or one whose per-rate sums exceed the money paid can all pass as ready. The payments total also never announces that it has changed, so a screen bound to it goes stale. Amounts should take part in overall validity, each amount check should be readable and bindable separately, and the total should update live. In simple mode only the single calculation sum should matter.

The form has one overall answer, IsValid, and today it is built from text alone. CalculateIsValid returns IsValidCorrectionReason && IsValidDocumentNumber, and the tracker recomputes it when the reason, the document number or IsValid itself changes. No amount appears in that rule, although the amounts are what a correction cheque exists to record.

A small example shows the gap. With the reason "Error", the document number "12" and every sum left at zero, both text checks are true, so IsValid is true while PaymentsSum is zero. Under the new rule the payments check is false, because zero is not above decimal.Zero, and IsValid is false with it. Entering a CalculationSum of 100 in simple mode makes both true.

Advanced mode has a subtler case. With CashSum 60 and ElectronicSum -10 the total is 50, which looks healthy if only the total is inspected. So testing PaymentsSum alone is not enough: I also require each of the five payment fields to be non-negative. In this example the payments check now fails, even though the total itself still reads 50.

The per-rate sums need a relation to the total, and here I have to be careful. The names do not settle whether a field such as Vat20Sum holds the turnover taxed at that rate or the tax itself. Demanding equality with the total would be right for the first reading and wrong for the second. Under either reading, though, the twelve sums together should not exceed what is paid, so I check exactly that, plus that none of them is negative.

With CashSum 60, ElectronicSum 40 and Vat20Sum 200, the present code reports a valid form as long as the two texts are filled. The new check compares 200 with 100 and fails. With Vat20Sum at 100 it passes, since the comparison allows equality, and with all rate sums at zero it passes too. I do not require a breakdown to be present, because nothing here says that one is mandatory.

Simple mode must not be punished for values left in the advanced fields. PaymentsSum already ignores the five payment fields when AdvancedMode is false, and I follow the same split: the payments check looks at CalculationSum only, and the rate check is simply true. A user who types a negative cash amount, then returns to simple mode with a CalculationSum of 100, gets a valid amount again. The separate TaxRate choice probably serves that mode, but I do not need to rely on it.

The second half of the need is notification. PaymentsSum is computed in its getter and is not a dependency property, so a binding to it reads a value once and hears nothing afterwards. The class already has a pattern for derived values: a private key, a public property and a rule in the tracker. I use that pattern for the total as well and move the present arithmetic into CalculatePaymentsSum without altering it.

The alternative is to raise a notification by hand from the setters of AdvancedMode, CalculationSum and the payment fields. That is weaker, because a WPF binding can set a dependency property without going through its CLR setter. The tracker is told about the property itself, so it fits both routes and keeps the rule in one place.

Recompute order deserves attention. The present CalculateIsValid reads stored flags while its triggers are the raw text properties, so it gives the right answer only if the flags have already been refreshed. With two more flags that reliance would grow. I let it call the four check methods directly instead, and those work from the entered fields. The amount checks likewise call CalculatePaymentsSum rather than read the stored total. The outcome then does not depend on which rule runs first.

That choice decides the triggers. Each rule must list every entered property it reads, so the lists are long: seven for the total and the payments check, the same plus twelve rates for the rate check, and the reason and document number on top for IsValid. I build them once as arrays just before the tracker, so that no two rules can drift apart. IsValidProperty drops out of its own trigger list, since the new calculation never reads it. Passing arrays assumes that AddDependency takes a params array, which its calls with one and with three properties strongly suggest; the build will confirm it.

The stored total has one cost. A handler on CashSum that runs before the tracker could briefly read the previous total, where the old getter always computed afresh. The existing flags already behave this way, and a bound view receives a second notification once the total settles. I accept that in exchange for a property that behaves like the others. The default is decimal.Zero, which matches what a fresh model gives today.

For callers, the model factory passes a cash register to the constructor, and that keeps working unchanged. PaymentsSum keeps its name, type and public getter. What does change is IsValid, which becomes stricter, and any code that enables a confirm button from it will now hold the button back for bad amounts. The two new flags let a view show why, though the views probably need their own bindings for that, and the interface may want the flags later.

Several comments describe the old situation and would become false: that PaymentsSum is computed on each read, that IsValid reads stored flags, that the per-rate sums feed no validity flag, and that the reason drives IsValid through its own flag. I correct those along with the behaviour. Negative values are still stored as given; they only make the form invalid. Rejecting them in the setter would disrupt typing and would not cover values set by a binding.

A test should fill in both texts and then pin down the amounts: zero in simple mode is invalid and 100 is valid; 60 with -10 in advanced mode is invalid despite the total of 50; rate sums equal to the total pass, and those above it fail. It should also switch AdvancedMode with leftover bad values and see validity recover. Finally, it should listen for changes on PaymentsSumProperty and expect one when CashSum changes in advanced mode, and none when CashSum changes in simple mode.

@@ -2,11 +2,12 @@
  * Holds the editable state of a correction cheque form. It keeps enum choices, a date, the reason
  * text and document number, and a set of decimal payment and per-rate sums, all as dependency
  * properties. The static constructor registers every property and builds one shared tracker that
- * recomputes three read-only validity flags from the reason text and document number. Each
- * instance hooks into that tracker when it is constructed. PaymentsSum and GetPaymentsInfo derive
- * a total and a text summary from the payment fields on demand.
+ * recomputes the read-only payments total and the read-only validity flags from the reason text,
+ * the document number and the entered sums. Each instance hooks into that tracker when it is
+ * constructed. GetPaymentsInfo derives a text summary from the payment fields on demand.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -42,8 +43,18 @@
         public static readonly DependencyProperty IsValidCorrectionReasonProperty;
         private static readonly DependencyPropertyKey IsValidDocumentNumberPropertyKey;
         public static readonly DependencyProperty IsValidDocumentNumberProperty;
+        private static readonly DependencyPropertyKey IsValidPaymentsSumPropertyKey;
+        public static readonly DependencyProperty IsValidPaymentsSumProperty;
+        private static readonly DependencyPropertyKey IsValidVatSumsPropertyKey;
+        public static readonly DependencyProperty IsValidVatSumsProperty;
         private static readonly DependencyPropertyKey IsValidPropertyKey;
         public static readonly DependencyProperty IsValidProperty;
+        /// <summary>
+        /// The payments total uses the same key and property pair, so it can be bound but not set
+        /// from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey PaymentsSumPropertyKey;
+        public static readonly DependencyProperty PaymentsSumProperty;
         /// <summary>
         /// The editable properties below are plain read-write registrations, and the lambda tells
         /// Register which CLR property the registration belongs to; for enum and DateTime
@@ -89,6 +100,15 @@
             IsValidPropertyKey =
                 RegisterReadOnly<bool>(o => o.IsValid, false);
             IsValidProperty = IsValidPropertyKey.DependencyProperty;
+            IsValidPaymentsSumPropertyKey =
+                RegisterReadOnly<bool>(o => o.IsValidPaymentsSum, false);
+            IsValidPaymentsSumProperty = IsValidPaymentsSumPropertyKey.DependencyProperty;
+            IsValidVatSumsPropertyKey =
+                RegisterReadOnly<bool>(o => o.IsValidVatSums, false);
+            IsValidVatSumsProperty = IsValidVatSumsPropertyKey.DependencyProperty;
+            PaymentsSumPropertyKey =
+                RegisterReadOnly<decimal>(o => o.PaymentsSum, decimal.Zero);
+            PaymentsSumProperty = PaymentsSumPropertyKey.DependencyProperty;
             AdvancedModeProperty = Register<bool>(o => o.AdvancedMode);
             TaxSystemTypeProperty =
                 Register<CorrectionChequeTaxSystemType>(o => o.TaxSystemType);
@@ -149,16 +169,53 @@
             Vat22To122SumProperty =
                 Register<decimal>(o => o.Vat22To122Sum, decimal.Zero);
 
+            // The trigger lists build on each other: the payments total needs the mode and the
+            // payment fields, the per-rate check also needs the rate sums, and IsValid needs
+            // everything the single checks read.
+            var paymentsTriggers = new[]
+            {
+                AdvancedModeProperty,
+                CalculationSumProperty,
+                CashSumProperty,
+                ElectronicSumProperty,
+                PrepaySumProperty,
+                PostpaySumProperty,
+                ConsiderationSumProperty
+            };
+            var vatTriggers = paymentsTriggers
+                .Concat(new[]
+                {
+                    NoVatSumProperty,
+                    Vat0SumProperty,
+                    Vat5SumProperty,
+                    Vat5To105SumProperty,
+                    Vat7SumProperty,
+                    Vat7To107SumProperty,
+                    Vat10SumProperty,
+                    Vat10To110SumProperty,
+                    Vat20SumProperty,
+                    Vat20To120SumProperty,
+                    Vat22SumProperty,
+                    Vat22To122SumProperty
+                })
+                .ToArray();
+            var validityTriggers = vatTriggers
+                .Concat(new[] { CorrectionReasonProperty, DocumentNumberProperty })
+                .ToArray();
+
             // Each AddDependency call names a read-only key to write, the method that computes its
             // value, and the properties whose changes trigger that computation. For example,
             // setting DocumentNumber to "  " reruns CalculateIsValidDocumentNumber and stores
-            // false through IsValidDocumentNumberPropertyKey. IsValid is recomputed by
-            // CalculateIsValid, which reads the two other flags.
+            // false through IsValidDocumentNumberPropertyKey. Every method works from the entered
+            // fields and not from other computed values, so the order of the calls is irrelevant.
             Tracker =
                 new DependenciesTracker<CorrectionChequeFfd10Model>()
                     .AddDependency(IsValidCorrectionReasonPropertyKey, c => c.CalculateIsValidCorrectionReason(), CorrectionReasonProperty)
                     .AddDependency(IsValidDocumentNumberPropertyKey, c => c.CalculateIsValidDocumentNumber(), DocumentNumberProperty)
-                    .AddDependency(IsValidPropertyKey, c => c.CalculateIsValid(), CorrectionReasonProperty, DocumentNumberProperty, IsValidProperty);
+                    .AddDependency(PaymentsSumPropertyKey, c => c.CalculatePaymentsSum(), paymentsTriggers)
+                    .AddDependency(IsValidPaymentsSumPropertyKey, c => c.CalculateIsValidPaymentsSum(), paymentsTriggers)
+                    .AddDependency(IsValidVatSumsPropertyKey, c => c.CalculateIsValidVatSums(), vatTriggers)
+                    .AddDependency(IsValidPropertyKey, c => c.CalculateIsValid(), validityTriggers);
         }
 
         /// <summary>
@@ -179,22 +236,25 @@
         public ICashRegister CashRegister { get; }
 
         /// <summary>
-        /// Computed on each read and not a dependency property, so nothing in this class raises a
-        /// change notification for it. Simple mode returns CalculationSum alone: with
-        /// CalculationSum 100 and CashSum 30, the result is 100. Advanced mode adds the five
-        /// payment fields and ignores CalculationSum: cash 60 plus electronic 40, with the rest at
-        /// zero, gives 100.
+        /// Written by the tracker whenever the mode or a payment field changes, so a binding to
+        /// it follows the form.
         /// </summary>
         public decimal PaymentsSum
         {
-            get
-            {
-                if (!AdvancedMode)
-                {
-                    return CalculationSum;
-                }
-                return CashSum + ElectronicSum + PrepaySum + PostpaySum + ConsiderationSum;
-            }
+            get { return (decimal)GetValue(PaymentsSumProperty); }
+        }
+        /// <summary>
+        /// Simple mode returns CalculationSum alone: with CalculationSum 100 and CashSum 30, the
+        /// result is 100. Advanced mode adds the five payment fields and ignores CalculationSum:
+        /// cash 60 plus electronic 40, with the rest at zero, gives 100.
+        /// </summary>
+        private decimal CalculatePaymentsSum()
+        {
+            if (!AdvancedMode)
+            {
+                return CalculationSum;
+            }
+            return CashSum + ElectronicSum + PrepaySum + PostpaySum + ConsiderationSum;
         }
         /// <summary>
         /// Appends "label: amount; " for each payment field above zero, in the fixed order cash,
@@ -230,12 +290,58 @@
             return paymentsInfo.ToString();
         }
         /// <summary>
-        /// Reads the stored flags rather than rechecking the strings, so its result is only as
-        /// current as IsValidCorrectionReason and IsValidDocumentNumber are at the moment it runs.
+        /// Reruns the single checks rather than reading their stored flags, so its result does not
+        /// depend on whether those flags have been refreshed yet.
         /// </summary>
         private bool CalculateIsValid()
         {
-            return IsValidCorrectionReason && IsValidDocumentNumber;
+            return CalculateIsValidCorrectionReason()
+                && CalculateIsValidDocumentNumber()
+                && CalculateIsValidPaymentsSum()
+                && CalculateIsValidVatSums();
+        }
+        /// <summary>
+        /// The total must be above zero. In advanced mode no payment field may be negative either,
+        /// so cash 60 with electronic -10 is invalid although the total is 50.
+        /// </summary>
+        private bool CalculateIsValidPaymentsSum()
+        {
+            if (AdvancedMode)
+            {
+                var payments = new[] { CashSum, ElectronicSum, PrepaySum, PostpaySum, ConsiderationSum };
+                if (payments.Any(sum => sum < decimal.Zero))
+                {
+                    return false;
+                }
+            }
+            return CalculatePaymentsSum() > decimal.Zero;
+        }
+        /// <summary>
+        /// Checked in advanced mode only: no per-rate sum may be negative, and together they may
+        /// not exceed the payments total. A smaller or empty breakdown is accepted.
+        /// </summary>
+        private bool CalculateIsValidVatSums()
+        {
+            if (!AdvancedMode)
+            {
+                return true;
+            }
+            var vatSums = new[]
+            {
+                NoVatSum,
+                Vat0Sum,
+                Vat5Sum,
+                Vat5To105Sum,
+                Vat7Sum,
+                Vat7To107Sum,
+                Vat10Sum,
+                Vat10To110Sum,
+                Vat20Sum,
+                Vat20To120Sum,
+                Vat22Sum,
+                Vat22To122Sum
+            };
+            return vatSums.All(sum => sum >= decimal.Zero) && vatSums.Sum() <= CalculatePaymentsSum();
         }
         /// <summary>
         /// A reason made only of spaces or tabs counts as invalid, just like an empty one.
@@ -253,9 +359,17 @@
             return !DocumentNumber.IsNullOrWhiteSpace();
         }
         /// <summary>
-        /// No setter exists for the three flags; their values arrive only through the private keys
-        /// used by the tracker.
-        /// </summary>
+        /// No setter exists for the validity flags; their values arrive only through the private
+        /// keys used by the tracker.
+        /// </summary>
+        public bool IsValidPaymentsSum
+        {
+            get { return (bool)GetValue(IsValidPaymentsSumProperty); }
+        }
+        public bool IsValidVatSums
+        {
+            get { return (bool)GetValue(IsValidVatSumsProperty); }
+        }
         public bool IsValidCorrectionReason
         {
             get { return (bool)GetValue(IsValidCorrectionReasonProperty); }
@@ -270,7 +384,7 @@
         }
         /// <summary>
         /// Switches PaymentsSum between the single CalculationSum and the sum of the five separate
-        /// payment fields.
+        /// payment fields, and turns on the checks of those fields and of the per-rate sums.
         /// </summary>
         public bool AdvancedMode
         {
@@ -319,7 +433,7 @@
             set { SetValue(PaymentTypeProperty, value); }
         }
         /// <summary>
-        /// Free text whose non-blank state drives IsValidCorrectionReason and, through it, IsValid.
+        /// Free text that must be non-blank for both IsValidCorrectionReason and IsValid.
         /// </summary>
         public string CorrectionReason
         {
@@ -373,8 +487,8 @@
             set { SetValue(ConsiderationSumProperty, value); }
         }
         /// <summary>
-        /// The per-rate sums from here down feed neither PaymentsSum, GetPaymentsInfo nor any
-        /// validity flag; this class only stores them.
+        /// The per-rate sums from here down feed neither PaymentsSum nor GetPaymentsInfo; in
+        /// advanced mode they decide IsValidVatSums and so take part in IsValid.
         /// </summary>
         public decimal NoVatSum
         {
@@ -432,8 +546,8 @@
             set { SetValue(Vat22SumProperty, value); }
         }
         /// <summary>
-        /// Like the other rate sums it starts at zero, and nothing here bounds it, so a negative
-        /// value is stored as given.
+        /// Like the other rate sums it starts at zero, and the setter does not bound it: a negative
+        /// value is stored as given and makes the form invalid in advanced mode.
         /// </summary>
         public decimal Vat22To122Sum
         {
